Each of the four key columns in this Entity Framework mapping repeats the same long, fully qualified call that marks its value as supplied by the application. The column name, the one part that differs between them, gets buried, and a key part that lost the call would be easy to overlook. State that rule once and let the key lines show just property and column. The resulting model must stay exactly as it is.

The mapping of grupo, empresa, ocorrencia_id and tipoDocumento consists of four long statements that do the same two things: set a column name, then set the database generated option to None through its full namespace path. The comment above them explains that all four values come from the application on insert. That is one rule about the key, yet the code states it four times, and nothing ties the four copies together. The namespace path takes up more of each line than the property and column do.

This is a readability and maintenance matter, not one of speed. The statements only describe the model while it is being configured, so I expect no gain in query time and do not want to claim one. What I can improve is how reliably the key rule reads. ocorrencia_id is the case that matters most, because its column is called ocorrencia, and that difference sits in the middle of a long line.

Importing the schema namespace alone would shorten the lines but still leave the rule in four places. Dropping the None setting and relying on Entity Framework conventions would be shorter still, but it would turn an explicit decision into an implicit one, so I keep it. I prefer a small private method that takes the property configuration and the column name and applies both settings. The explanation of None then belongs on that method, next to the only place where the option is set.

The parameter type needs some care. I do not want to assume the CLR types of the four properties, and Property has separate overloads for strings, dates, decimals and other value types. All of those return a configuration that is, or derives from, PrimitivePropertyConfiguration, which offers both HasColumnName and HasDatabaseGeneratedOption. Calling Property in the constructor and passing on its result lets the compiler choose the same overload as today. A helper that accepted the lambda itself would need a generic constraint that might not fit every key part. The base type lives in the ModelConfiguration.Configuration namespace, so that needs an import as well as the one for DatabaseGeneratedOption.

Take ocorrencia_id: at present its statement gives the column name ocorrencia and the option None. With the helper, the call receives the configuration of ocorrencia_id and the string "ocorrencia", and sets the same name and the same option on it. For tipoDocumento the result is likewise tipodocumento and None both before and after. The comment about ocorrencia_id and its differently named column stays beside that call, since LINQ and raw SQL still need different names.

The neighbouring columns such as dtinc and dtAlt follow other rules and stay as they are; they are not key parts, and folding them in would blur what the method means. The class name, its base type and the IMapping interface are untouched, so whatever registers the mapping should see no difference. A useful test would build the model and check that each of the four properties maps to its expected column with no store-generated pattern, with ocorrencia_id to ocorrencia as the most telling case.

@@ -3,7 +3,9 @@
  * public.ocorrencia_emailconfiguracao, keyed by four columns whose values the application must
  * supply.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Model;
 
 namespace DAL.Mapping
@@ -17,14 +19,12 @@
 
             // Table & Column Mappings
             this.ToTable("ocorrencia_emailconfiguracao", "public");
-            // Setting generation to None on each key part means all four values come from the
-            // application on insert; the database generates none of them.
-            this.Property(t => t.grupo).HasColumnName("grupo").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            this.Property(t => t.empresa).HasColumnName("empresa").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            MapKeyColumn(this.Property(t => t.grupo), "grupo");
+            MapKeyColumn(this.Property(t => t.empresa), "empresa");
             // The property is named ocorrencia_id but the column is ocorrencia, so LINQ queries
             // use the property name while raw SQL must use the column name.
-            this.Property(t => t.ocorrencia_id).HasColumnName("ocorrencia").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            this.Property(t => t.tipoDocumento).HasColumnName("tipodocumento").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            MapKeyColumn(this.Property(t => t.ocorrencia_id), "ocorrencia");
+            MapKeyColumn(this.Property(t => t.tipoDocumento), "tipodocumento");
             this.Property(t => t.dtinc).HasColumnName("dtinc").IsRequired();
             this.Property(t => t.dtAlt).HasColumnName("dtalt");
             this.Property(t => t.ativoInativo).HasColumnName("ativoinativo").IsRequired();
@@ -43,5 +43,16 @@
             this.Property(t => t.emailQuery).HasColumnName("emailquery").IsRequired();
             this.Property(t => t.emailQueryCampos).HasColumnName("emailquerycampos");
         }
+
+        // Maps one part of the primary key. Setting generation to None means the value comes
+        // from the application on insert; the database generates none of the key parts.
+        // The parameter is the base configuration type so that a key part of any primitive
+        // type, text included, can be passed in.
+        private static void MapKeyColumn(PrimitivePropertyConfiguration keyPart, string columnName)
+        {
+            keyPart
+                .HasColumnName(columnName)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
     }
 }
